The character info window has serialized rarity tables: base and frame sprite names per rarity, with left and right sprites for each, plus a rarity effect root and a rainbow particle. Nothing in the helper applies them, so every caller has to know the index convention and set four sprites and the effect by hand. A bad index fails in whatever way the caller happens to index. The window should be able to show a given rarity in one call and reject indices its tables cannot serve. Callers should also be able to see which rarity is shown, and mismatched tables should be flagged in the editor.

The helper today is mostly a bag of scene references. Next to the button, tab and slot wiring it carries a rarity section: `_spriteRerityBaseLight` and `_spriteRerityBaseRight`, `_spriteRerityFrameLight` and `_spriteRerityFrameRight`, two string tables `_nameRerityBaseTbl` and `_nameRerityFrameTbl`, and an effect section with `_objectRerityRoot`, `_objectParticleRainbow` and `_partcleRenderer`. No method in the class touches any of them. The tables are only data sitting on the prefab. Whatever shows a character's rarity probably indexes those arrays itself and writes the sprite names onto the four sprites. That spreads the convention (one name per table entry, the same name on both the left and the right object) into caller code. It also leaves index validation to each caller.

I want the helper to own that presentation, the way it already owns the equipment and auto-skill slot loops. The entry point is `SetRerity( int rerity, bool enableEffect )`. It looks up the base name and the frame name for the index and puts the base name on both base sprites and the frame name on both frame sprites. It then shows or hides the effect. It returns a bool so a caller can tell whether anything was applied.

Validation is the main design point. The two tables are separate serialized arrays, and nothing forces them to the same length. An index can be valid for one and not the other. I define the accepted range as the shorter of the two lengths, exposed as `RerityCount`, which is 0 when either table is unset. `IsValidRerity` is then a simple `rerity >= 0 && rerity < RerityCount`. With an invalid index, `SetRerity` logs a warning, returns false and changes nothing: no sprite, no effect state, no recorded index. A half-applied rarity, where the base sprite from one index sits next to a stale frame, is worse than leaving the previous rarity on screen. So the check runs before any write.

For the warning I call `UnityEngine.Debug.LogWarning` fully qualified. The file already uses `Evlalin.Debug` qualified and imports `Game.Utility`. I cannot be sure that no other `Debug` is reachable from this namespace, so spelling out the Unity one avoids ambiguity. The message states the index and the count, so an empty table shows up as "count 0" rather than as an odd range.

The effect gets its own public method, `SetRerityEffect( bool enable )`, which calls `SetActive` on `_objectRerityRoot` and `_objectParticleRainbow`. I considered tying the effect to a fixed rarity, for example the last table entry. The tables carry only sprite names, though, and nothing in the fields says which rarity earns the effect. Inventing that rule in the helper would encode a policy I cannot justify from these references. The caller therefore passes `enableEffect` explicitly. `_partcleRenderer` stays untouched: it is a `UIUnityRenderer`, this class calls nothing on it, and toggling the GameObjects is enough to hide the particle.

I also add `ClearRerity`, which hides the effect and resets the recorded index to -1. It deliberately leaves the sprite names alone. There is no "blank" sprite name in the tables, and writing an empty or guessed name would be making something up.

Callers need to read back what is shown, for example to skip redundant work when the same character is reopened. So the helper keeps a private `_currentRerity`, initialized to -1, behind a read-only `CurrentRerity`. It changes only on a successful `SetRerity` or on `ClearRerity`. Before the first valid call it reads -1, which no table index can equal.

The sprite writes go through a small private `ApplyRerityName( UISprite, string )` that skips an unassigned reference before setting `spriteName`. Every field in this section defaults to null. A prefab variant might wire only one side, and the existing setup gives no hint that all four are guaranteed. Skipping an unassigned side keeps `SetRerity` usable there instead of throwing halfway through, after some sprites were already changed. This is a guard on the four references the method itself writes, not a general null policy for the class.

Since mismatched table lengths silently shrink the usable range, I add an `OnValidate` that warns in the editor when both tables are set but their lengths differ, passing `this` as context so the log points at the prefab. It returns early when either table is null, because a half-configured component in the inspector is normal while editing. `OnValidate` runs in the editor, so it adds nothing at runtime.

Here is a concrete case. Say the base table has three entries and the frame table has three. Under the present code there is no call to make, and a caller indexing with 3 would hit an out-of-range exception on the array access. Under the new code, `SetRerity( 2, true )` writes `_nameRerityBaseTbl[2]` onto both base sprites and `_nameRerityFrameTbl[2]` onto both frame sprites. It activates the effect root and the rainbow object, sets `CurrentRerity` to 2 and returns true. `SetRerity( 3, false )` logs "rerity 3 is not in the rarity tables (count 3)", returns false, and leaves the sprites, the effect and `CurrentRerity` at 2. If instead the base table has four entries and the frame table three, `RerityCount` is 3, index 3 is still rejected, and the editor warns about the 4 versus 3 mismatch.

Everything that exists today behaves the same. No field is renamed or retyped, Awake is not touched, and the sound, lock, tab, balloon and window-closing paths are as they were. All the new members are additive, so every current caller compiles and gets what it gets now. The header comment and the class summary gain sentences describing the rarity call and the requirement that the two tables line up index for index. The table and sprite fields get doc comments stating how `SetRerity` uses them, so the inspector-facing contract and the code agree. I also add `GetRerityBaseName` and `GetRerityFrameName`, which return null for an invalid index. A caller that needs the name for something else, such as a list thumbnail, can then reuse the same validation instead of indexing the arrays again.

A test should pin down a few things. A valid index writes identical names to the left and right sprite of each pair. An index equal to `RerityCount` and a negative index are both rejected, with no sprite and no `CurrentRerity` change. `RerityCount` is the minimum of the two lengths and 0 when either table is null. `ClearRerity` deactivates both effect objects and resets `CurrentRerity` to -1 while leaving `spriteName` values intact. A component with only the left sprites assigned should still apply without throwing.

Putting the code in its own `#region rerity` next to the existing `#region callbacks` keeps the class layout readable. The private helper sits in a small region after the callbacks, so the public surface stays grouped apart from the plumbing.

@@ -5,7 +5,9 @@
  * and blanks it with InvalidID, so the loop helpers that set balloon messages and offsets can only
  * run after Awake. Button callbacks play sound effects only when SoundEnable is true, and Awake
  * turns it off. The back-from-zoom callback closes through the first WindowManager, while
- * long-press releases close windows 0 and 1 of the second.
+ * long-press releases close windows 0 and 1 of the second. SetRerity applies the rarity base and
+ * frame sprite names from the serialized tables to both the left and right sprites and shows or
+ * hides the rarity effect; an index outside either table leaves the display untouched.
  */
 using UnityEngine;
 using Game.Utility;
@@ -15,6 +17,8 @@
 	/// <summary>
 	/// Needs at least two Evlalin.WindowManager components on the same GameObject: index 0 is
 	/// closed by the zoom back callback and index 1 is kept in _windowManager.
+	/// The rarity base and frame name tables are read index for index by SetRerity, so they
+	/// should have the same length; OnValidate warns in the editor when they do not.
 	/// </summary>
 	public class WindowHelperCharaInfo : MonoBehaviour {
 		// 基本パラメータ
@@ -143,27 +147,47 @@
 
 		// "土台"
 		[Header("●Rerity Base Property")]
+		/// <summary>
+		/// Left and right base sprites; SetRerity gives both the same name from _nameRerityBaseTbl
+		/// and skips either one that is unassigned.
+		/// </summary>
 		[Tooltip("レアリティ土台のオブジェクト（左）")]
 		[SerializeField]public UISprite _spriteRerityBaseLight = null;
 		[Tooltip("レアリティ土台のオブジェクト（右）")]
 		[SerializeField]public UISprite _spriteRerityBaseRight = null;
+		/// <summary>
+		/// Base sprite name per rarity index; only indices below RerityCount are used.
+		/// </summary>
 		[Tooltip("レアリティ土台のスプライト名")]
 		[SerializeField]public string[] _nameRerityBaseTbl = null;
 
 		// "枠"
 		[Header("●Rerity Frame Property")]
+		/// <summary>
+		/// Left and right frame sprites; SetRerity gives both the same name from
+		/// _nameRerityFrameTbl and skips either one that is unassigned.
+		/// </summary>
 		[Tooltip("レアリティフレームのオブジェクト（左）")]
 		[SerializeField]public UISprite _spriteRerityFrameLight = null;
 		[Tooltip("レアリティフレームのオブジェクト（右）")]
 		[SerializeField]public UISprite _spriteRerityFrameRight = null;
+		/// <summary>
+		/// Frame sprite name per rarity index; only indices below RerityCount are used.
+		/// </summary>
 		[Tooltip("レアリティフレームのスプライト名")]
 		[Space(10)]
 		[SerializeField]public string[] _nameRerityFrameTbl = null;
 
 		// "エフェクト"
 		[Header("●Rerity Effect Property")]
+		/// <summary>
+		/// Activated or deactivated by SetRerityEffect together with _objectParticleRainbow.
+		/// </summary>
 		[Tooltip("レアリティエフェクトのルート")]
 		[SerializeField]public GameObject _objectRerityRoot = null;
+		/// <summary>
+		/// Activated or deactivated by SetRerityEffect together with _objectRerityRoot.
+		/// </summary>
 		[Tooltip("パーティクルオブジェクト")]
 		[SerializeField]public GameObject _objectParticleRainbow = null;
 		[Tooltip("パーティクルオブジェクト")]
@@ -233,6 +257,28 @@
 		/// callbacks stay silent until a caller turns it on.
 		/// </summary>
 		public bool SoundEnable{ get; set; }
+
+		/// <summary>
+		/// Rarity index last applied by SetRerity, or -1 before any valid index has been applied
+		/// and after ClearRerity.
+		/// </summary>
+		private int _currentRerity = -1;
+
+		public int CurrentRerity{ get{ return _currentRerity; } }
+
+		/// <summary>
+		/// Number of rarity indices SetRerity accepts: the shorter of the base and frame tables,
+		/// or 0 when either table is unset.
+		/// </summary>
+		public int RerityCount
+		{
+			get
+			{
+				if( _nameRerityBaseTbl == null || _nameRerityFrameTbl == null )
+					return 0;
+				return Mathf.Min( _nameRerityBaseTbl.Length, _nameRerityFrameTbl.Length );
+			}
+		}
 
 		/// <summary>
 		/// Pushes the state into the lock button's UIToggle and _isLock together, without playing
@@ -349,6 +395,85 @@
 		}
 
 
+		#region rerity
+		/// <summary>
+		/// Returns true when rerity indexes an entry in both the base and the frame tables.
+		/// </summary>
+		public bool IsValidRerity( int rerity )
+		{
+			return ( rerity >= 0 && rerity < RerityCount );
+		}
+
+		/// <summary>
+		/// Returns the base sprite name for rerity, or null when the index is not valid.
+		/// </summary>
+		public string GetRerityBaseName( int rerity )
+		{
+			if( !IsValidRerity( rerity ) )
+				return null;
+			return _nameRerityBaseTbl[rerity];
+		}
+
+		/// <summary>
+		/// Returns the frame sprite name for rerity, or null when the index is not valid.
+		/// </summary>
+		public string GetRerityFrameName( int rerity )
+		{
+			if( !IsValidRerity( rerity ) )
+				return null;
+			return _nameRerityFrameTbl[rerity];
+		}
+
+		/// <summary>
+		/// Puts the base and frame sprite names of rerity on both the left and the right objects
+		/// and shows or hides the rarity effect. An invalid index logs a warning, returns false and
+		/// changes neither the sprites, the effect nor CurrentRerity.
+		/// </summary>
+		public bool SetRerity( int rerity, bool enableEffect )
+		{
+			if( !IsValidRerity( rerity ) )
+			{
+				UnityEngine.Debug.LogWarning( "WindowHelperCharaInfo.SetRerity: rerity " + rerity + " is not in the rarity tables (count " + RerityCount + ")", this );
+				return false;
+			}
+
+			string baseName = _nameRerityBaseTbl[rerity];
+			string frameName = _nameRerityFrameTbl[rerity];
+
+			ApplyRerityName( _spriteRerityBaseLight, baseName );
+			ApplyRerityName( _spriteRerityBaseRight, baseName );
+			ApplyRerityName( _spriteRerityFrameLight, frameName );
+			ApplyRerityName( _spriteRerityFrameRight, frameName );
+
+			SetRerityEffect( enableEffect );
+
+			_currentRerity = rerity;
+			return true;
+		}
+
+		/// <summary>
+		/// Activates or deactivates the rarity effect root and the rainbow particle object; an
+		/// unassigned object is skipped.
+		/// </summary>
+		public void SetRerityEffect( bool enable )
+		{
+			if( _objectRerityRoot != null )
+				_objectRerityRoot.SetActive( enable );
+			if( _objectParticleRainbow != null )
+				_objectParticleRainbow.SetActive( enable );
+		}
+
+		/// <summary>
+		/// Hides the rarity effect and resets CurrentRerity to -1; the base and frame sprites keep
+		/// the names they have.
+		/// </summary>
+		public void ClearRerity()
+		{
+			SetRerityEffect( false );
+			_currentRerity = -1;
+		}
+		#endregion
+
 		#region callbacks
 		/// <summary>
 		/// Drops the zoom panel reference, then closes window 0 of the first WindowManager
@@ -372,6 +497,19 @@
 		public void ReleaseLongPressAutoSkillCallback()
 		{
 			_windowManager.CloseWindow(1);
+		}
+		#endregion
+
+		#region rerity helpers
+		/// <summary>
+		/// Sets spriteName on one rarity sprite when the reference is assigned, so a prefab that
+		/// wires only one side still applies without throwing.
+		/// </summary>
+		private void ApplyRerityName( UISprite sprite, string spriteName )
+		{
+			if( sprite == null )
+				return;
+			sprite.spriteName = spriteName;
 		}
 		#endregion
 
@@ -412,6 +550,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Editor check: warns when the base and frame tables are both set but differ in length,
+		/// because SetRerity only accepts indices present in both.
+		/// </summary>
+		void OnValidate()
+		{
+			if( _nameRerityBaseTbl == null || _nameRerityFrameTbl == null )
+				return;
+
+			if( _nameRerityBaseTbl.Length != _nameRerityFrameTbl.Length )
+			{
+				UnityEngine.Debug.LogWarning( "WindowHelperCharaInfo: rarity base table has " + _nameRerityBaseTbl.Length + " entries but frame table has " + _nameRerityFrameTbl.Length, this );
+			}
+		}
+
 		// Use this for initialization
 		void Start ()
 		{
